A postal code row carries a latitude and a longitude, but the class can only hand them back raw and check their range. Any screen that wants to know how far apart two postal codes are, or which ones lie near a given one, has to do the casting, the null handling and the spherical calculation itself.

Let a postal code give its distance in kilometres to another, and pick from a set of postal codes those within a given radius, nearest first. Missing or out-of-range coordinates must give an unknown distance, never a wrong figure. The existing validation codes must not change.

The class stores a position and does very little with it. `GetCodePostalLatitude` returns the raw column as an `Object`, `IsLongitude` says whether its column is non-null, and `ListCheckData` adds code 4 or 5 when a value is out of range. Nothing combines the two values, so nothing answers the question a position exists for: how far is this place from that one.

A caller who wants that answer today has to test both columns on both objects, unbox each value to `decimal` exactly, convert to `double` and radians, and then apply a great-circle formula. Each step can go wrong. Unboxing straight to `double` throws, and treating degrees as flat distances gives figures that look reasonable but are wrong away from the equator. That work belongs next to the columns.

I want two operations. `GetDistanceKm` takes another `MetierCodePostal` and returns a `double?`. `ListDansRayon` takes a sequence of candidates and a radius in kilometres, and returns those close enough, nearest first. The second is a thin layer over the first, but it is the form a "postal codes around here" screen would probably need, and writing it once settles how candidates without a position are treated.

The main design point is what to do when a coordinate is unusable. Returning 0 would claim the two places coincide, and a negative marker invites someone to compare it with a radius and accept it. A null `double?` forces the caller to notice. Throwing seems too harsh, because a row without coordinates is a legitimate state here: `ListCheckData` adds nothing for a null latitude or longitude.

Usable has to mean more than non-null. A row can hold a latitude of 90.5 in memory, and `ListCheckData` reports it as code 4 without preventing anyone from reading the value. The formula would happily accept 90.5 and return a plausible number. So a position counts only if both values are present and both are inside their bounds, which is what `IsPosition` expresses. It is public so that a caller can tell "nothing nearby" from "I do not know where I am".

That means the bounds are needed in two places, and I do not want 90 and 180 written twice. I put them in constants and move the range tests into `IsLatitudeDansBornes` and `IsLongitudeDansBornes`, which both the check and the position test use. The present test flags a latitude when it is `< -90` or `> 90`; the new one accepts it when its absolute value is `<= 90`. These are exact complements over `decimal`, so -90 and 90 still pass and 90.5 still adds code 4.

Inside `ListCheckData` I keep the leading `IsLatitude()` and `IsLongitude()` conditions. The range helpers return false for a null column, since a missing value is not within bounds, so without the leading condition every row lacking coordinates would suddenly report codes 4 and 5. With it, a null coordinate still adds nothing and the codes come out in the same order. I also leave half a position, latitude without longitude, unreported: making it an error could block rows that are accepted today, and the distance already treats it as unknown.

For the formula I choose the haversine form over the spherical law of cosines. Neighbouring postal codes are often only a few kilometres apart, and the arc cosine of a number very close to 1 loses precision exactly there. The haversine form works from the sine of half the difference and stays accurate at short range. A sphere with a mean radius of 6371 km is enough for ranking places; an ellipsoidal model would add an iterative calculation for a fraction of a percent.

Take two rows on the equator, one at longitude 0 and the other at longitude 1. Today the class yields two boxed decimals for each and no distance at all. With the new method the result is 6371 × π / 180, about 111.19 km. Move both rows to latitude 60 and the same one-degree difference gives about 55.6 km, because the cosines of the latitudes shrink it. A caller subtracting raw degrees would have treated those two cases as equal.

The date line needs no special handling. Longitudes 179.5 and -179.5 on the equator differ by 359 degrees numerically, but the squared sine of half that difference equals the one for a single degree, so the answer is again about 111.19 km. At the other extreme, for opposite points, rounding could push the intermediate value slightly above 1 and make `Math.Asin` return NaN, so I cap it at 1 with `Math.Min`.

The stored values are `decimal`, and the header comment says the setters accept only a boxed decimal or null. The conversion therefore unboxes to `decimal` first and only then converts to `double`. It runs after both positions have been tested, so it never meets null. The comment in `GetCodePostalLatitude` says that `ListCheckData` tests `IsLatitude` before casting; since the cast moves into helpers, that sentence has to be reworded to stay true.

For `ListDansRayon`, the radius is inclusive, and candidates with an unknown distance are left out. I compute each distance once, keep it beside its candidate, and order by it. I prefer `OrderBy` to `List.Sort` because it is stable: two entries at the same distance, which is likely when several towns share coordinates, stay in the order the caller supplied. That requires `System.Linq`. If the reference object has no usable position, every distance is null and the list is empty.

I considered doing the radius search in the database through a where clause. It would avoid loading distant rows, but trigonometry in SQL depends on the server behind `Load`, and that would have to be checked first. Working on objects the caller already holds assumes nothing new about the database and leaves the loading strategy open. I also do not exclude the reference itself if it appears among the candidates: it comes back at distance 0, and a caller who does not want it can omit it.

A test should pin the equator and latitude 60 figures within a small tolerance, the date line case, symmetry between the two objects, and 0 for identical positions. It should check that a null longitude or a latitude of 90.5 on either side gives null, and that exactly 90 is usable. For the radius, it should cover ordering, ties and skipped candidates. Finally, `ListCheckData` deserves cases at -90, 90, 90.5, 180, -180.5 and null, to show that sharing the bounds has not moved them.

@@ -5,9 +5,12 @@
  * null. LoadFromCodePostal creates an object and loads one row by its number. ListCheckData then
  * turns missing or out-of-range values into numbered error codes. Every accessor depends on
  * NewClass having run first, because it is the only place _CodePostal is assigned.
+ * GetDistanceKm and ListDansRayon work from the latitude and longitude held in memory; a position
+ * that is incomplete or out of range gives an unknown distance rather than a wrong one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RepCommon;
 using RepGestionBase;
 using RepMetier;
@@ -23,6 +26,18 @@
         /// Handle on the one code_postal row, which stays null until NewClass assigns it.
         /// </summary>
         TClassTable _CodePostal;
+
+        /// <summary>
+        /// Inclusive bounds in degrees, on both sides of zero, shared by ListCheckData and the
+        /// distance methods.
+        /// </summary>
+        private const decimal LATITUDE_MAX = 90m;
+        private const decimal LONGITUDE_MAX = 180m;
+        /// <summary>
+        /// Mean radius of the Earth in kilometres.
+        /// </summary>
+        private const double RAYON_TERRE_KM = 6371.0;
+
         public MetierCodePostal()
             : base()
         {
@@ -51,8 +66,8 @@
         }
         public Object GetCodePostalLatitude()
         {
-            // Returned as Object so that null survives; ListCheckData checks IsLatitude before it
-            // casts to decimal.
+            // Returned as Object so that null survives; inside this class, every cast to decimal
+            // comes after an IsLatitude test.
             return _CodePostal["lat"];
         }
         public Object GetCodePostalLongitude()
@@ -127,6 +142,26 @@
         public Boolean IsLongitude()
         {
             return _CodePostal["lng"] != null;
+        }
+
+        private Boolean IsLatitudeDansBornes()
+        {
+            // A missing latitude is not within bounds, so callers that tolerate null must test
+            // IsLatitude themselves.
+            return IsLatitude() && Math.Abs((decimal)GetCodePostalLatitude()) <= LATITUDE_MAX;
+        }
+        private Boolean IsLongitudeDansBornes()
+        {
+            return IsLongitude() && Math.Abs((decimal)GetCodePostalLongitude()) <= LONGITUDE_MAX;
+        }
+
+        /// <summary>
+        /// True when latitude and longitude are both present and within bounds, which is what a
+        /// distance needs.
+        /// </summary>
+        public Boolean IsPosition()
+        {
+            return IsLatitudeDansBornes() && IsLongitudeDansBornes();
         }
 
 
@@ -143,6 +178,51 @@
             aMetierCodePostal.Load(Contexte,
                                 new ChampWhere("code_postal", String.Format("code_postal.no_code_postal = {0}", aNo_Code_Postal)));
             return aMetierCodePostal;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another postal code, or null when either of the
+        /// two has no usable position.
+        /// </summary>
+        public double? GetDistanceKm(MetierCodePostal Autre)
+        {
+            if (!IsPosition() || !Autre.IsPosition())
+                return null;
+
+            double Lat1 = EnRadians(GetCodePostalLatitude());
+            double Lat2 = EnRadians(Autre.GetCodePostalLatitude());
+            double Lng1 = EnRadians(GetCodePostalLongitude());
+            double Lng2 = EnRadians(Autre.GetCodePostalLongitude());
+
+            // Haversine formula, which stays precise for places only a few kilometres apart.
+            double SinLat = Math.Sin((Lat2 - Lat1) / 2);
+            double SinLng = Math.Sin((Lng2 - Lng1) / 2);
+            double Haversine = SinLat * SinLat + Math.Cos(Lat1) * Math.Cos(Lat2) * SinLng * SinLng;
+            // Rounding can exceed 1 for opposite points, and Asin would then return NaN.
+            return 2 * RAYON_TERRE_KM * Math.Asin(Math.Sqrt(Math.Min(1.0, Haversine)));
+        }
+
+        /// <summary>
+        /// Candidates at most RayonKm kilometres away, nearest first. Those whose distance is
+        /// unknown are left out, so the list is empty when this object has no usable position.
+        /// </summary>
+        public List<MetierCodePostal> ListDansRayon(IEnumerable<MetierCodePostal> Candidats, double RayonKm)
+        {
+            var LstTrouve = new List<KeyValuePair<double, MetierCodePostal>>();
+            foreach (var Candidat in Candidats)
+            {
+                double? Distance = GetDistanceKm(Candidat);
+                if (Distance.HasValue && Distance.Value <= RayonKm)
+                    LstTrouve.Add(new KeyValuePair<double, MetierCodePostal>(Distance.Value, Candidat));
+            }
+            // OrderBy is stable: candidates at the same distance keep the order they came in.
+            return LstTrouve.OrderBy(Trouve => Trouve.Key).Select(Trouve => Trouve.Value).ToList();
+        }
+
+        private static double EnRadians(Object Degres)
+        {
+            // The column holds a boxed decimal, which must be unboxed as such before converting.
+            return (double)(decimal)Degres * Math.PI / 180;
         }
 
         [ErreurAttribut(@"1 : Ville non défini
@@ -164,9 +244,9 @@
                 LstErreur.Add(3);
             // The bounds are inclusive: -90 and 90 pass, 90.5 adds code 4, and a null latitude
             // adds nothing.
-            if (IsLatitude() && ((decimal)GetCodePostalLatitude() < -90 || (decimal)GetCodePostalLatitude() > 90))
+            if (IsLatitude() && !IsLatitudeDansBornes())
                 LstErreur.Add(4);
-            if (IsLongitude() && ((decimal)GetCodePostalLongitude() < -180 || (decimal)GetCodePostalLongitude() > 180))
+            if (IsLongitude() && !IsLongitudeDansBornes())
                 LstErreur.Add(5);
             return LstErreur;
         }
